Date values in a PDF we generate should come out as proper PDF dates. Today a DateTime is written as bare text such as 03/05/2024 14:07:09, which is not a date, or even a single value, in PDF syntax. Write it as a PDF date string that also carries its relation to UTC when that is known, so that viewers show the right moment in any time zone.

ToPdf does have a branch for DateTime near its end, which builds a literal of the form (D:yyyyMMddHHmmss). It can never be reached. DateTime implements IFormattable, and the general IFormattable test stands earlier and returns at once with a null format and the invariant culture. For 5 March 2024, 14:07:09, that gives 03/05/2024 14:07:09 with no parentheses. A PDF parser splits this into a number, two names and some loose text, so a dictionary holding such a value is damaged, not merely badly formatted.

Even if the late branch ran, it would drop the Kind of the value. A time taken from the local clock and one in UTC would look alike, and a reader elsewhere could not tell which moment is meant. The PDF date format has room for this: Z for UTC, or a signed offset written like +09'00'. So I want the date test to come ahead of the IFormattable one, and the date text to carry the zone when the value knows it.

I move the test up, just before the general one, instead of excluding DateTime inside the IFormattable condition. The numeric checks for float and double already sit ahead of it in the same way, so this follows the order the method uses. The formatting goes into its own small method, ToPdfDate, since it now has three cases and would clutter the chain of type checks. The late branch goes away, as it would still be dead. DateTimeOffset is also IFormattable and keeps its present output; I leave it out because the need here is for DateTime.

With the new lines, the same instant marked as UTC gives (D:20240305140709Z). Marked as local on a machine at UTC+9 it gives (D:20240305140709+09'00'). An Unspecified value gives (D:20240305140709) without a zone, because guessing one would state something the value does not say. For local values the zzz format yields +09:00, so the colon becomes an apostrophe and a closing one is added. That format is used only for Local, since for a DateTime it describes the machine's zone and would be wrong for the other kinds. The result holds no parentheses or backslashes, so it needs no escaping.

Integers and other formattable values still reach the general branch and are written as before. The xlsx view calls DocumentWriter.Write with a document and a stream, and that call needs no change; its output differs only where a DateTime is among the values, which still has to be checked for the info entries. A test should write one date of each Kind and compare the full literal, taking the expected local offset from the machine instead of fixing it at one zone. It should also pin an integer in the same dictionary, to show that the reordering touches dates alone.

@@ -159,6 +159,8 @@
             if (value is float) return Drawing.Graphics.Num((float)value);
             // Doubles get at most four decimals with a '.' point, e.g. 1.23456 becomes 1.2346.
             if (value is double) return ((double)value).ToString("0.####", CultureInfo.InvariantCulture);
+            // DateTime is IFormattable too, so it has to be tested before the general case below.
+            if (value is DateTime) return ToPdfDate((DateTime)value);
             if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             if (value is PDFObject.ReferenceObject)
             {
@@ -206,9 +208,27 @@
                 foreach (char c in s) sb.Append(((int)c).ToString("X4"));
                 return sb.Append(">").ToString();
             }
-            if (value is DateTime)
-                return "(D:" + ((DateTime)value).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ")";
             return value.ToString();
+        }
+
+        /// <summary>
+        /// DateTime を UTC との時差を含む PDF の日付文字列に変換します。
+        /// </summary>
+        private static string ToPdfDate(DateTime value)
+        {
+            string date = value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                date += "Z";
+            }
+            else if (value.Kind == DateTimeKind.Local)
+            {
+                // "zzz" gives e.g. "+09:00", which PDF writes as +09'00'.
+                string offset = value.ToString("zzz", CultureInfo.InvariantCulture);
+                date += offset.Replace(':', '\'') + "'";
+            }
+            // An Unspecified time gets no zone, which PDF reads as an unknown relation to UTC.
+            return "(D:" + date + ")";
         }
 
         private static void WriteAscii(Stream strm, string s)
